A sketch scan reports that it has issues, but not which kind: an unresolved relation, a non-zero error code and a bad solver state all look alike. Let callers read which of these applied, singly or together, without changing when issues are reported.

HasIssues is a single boolean built from unresolved || problem || badSolve, and its summary names three sources: a broken or dangling reference, a non-zero error code, or a bad solver state. The three answers exist separately at the moment the scan is built and are then folded into one. A caller that wants to explain the verdict has to take the relation lists, the error code and the status and work the rule out again, and that copy can drift from the grading done here.

I want to keep the three answers beside the verdict, set in the same initializer from the same three locals, so the two cannot disagree. A flags enum suits this better than a list of strings: several causes can hold at once, and callers test a value rather than a text. It also compares by value, so it does not make two otherwise equal scans differ the way freshly built lists would. Deriving the causes later from the other init properties would bring back the second copy of the rule.

Take a scan with no unresolved relation, a good solver state and error code 1 flagged as a warning. Today HasIssues is true and nothing says why; afterwards it is still true and the causes read ErrorCode. With one dangling relation and status 5, NoSolution, and error code 0, HasIssues is true either way, and the causes become UnresolvedRelation and SolverState together. A clean sketch gives false and None.

None must not be read as healthy when ScanFailed is set, since a check may have lacked its input, so the comment says so. A scan built without the new property defaults to None. The diagnostics probe copies hasIssues and the other fields by name, so its output stays as it is until someone chooses to add the causes. The record's generated text does gain one member. Tests should pin each cause alone, a combination, the warning case, and that HasIssues is true exactly when the causes are not None.

@@ -35,6 +35,25 @@
     /// or a bad solver state.
     /// </summary>
     public bool HasIssues { get; init; }
+
+    /// <summary>
+    /// The checks that made <see cref="HasIssues"/> true. When <see cref="ScanFailed"/> is set,
+    /// None only means that nothing was found in what could be read.
+    /// </summary>
+    public SketchIssueCauses IssueCauses { get; init; }
+}
+
+/// <summary>Why a sketch is graded as having issues; several causes can apply at once.</summary>
+[Flags]
+public enum SketchIssueCauses
+{
+    None = 0,
+    /// <summary>At least one broken or dangling relation.</summary>
+    UnresolvedRelation = 1,
+    /// <summary>A non-zero error code, warnings included.</summary>
+    ErrorCode = 2,
+    /// <summary>Over-constrained, no solution or invalid solution.</summary>
+    SolverState = 4,
 }
 
 /// <summary>
@@ -96,6 +115,9 @@
             ErrorCode = view.ErrorCode,
             ErrorIsWarning = view.ErrorIsWarning,
             HasIssues = unresolved || problem || badSolve,
+            IssueCauses = (unresolved ? SketchIssueCauses.UnresolvedRelation : SketchIssueCauses.None)
+                | (problem ? SketchIssueCauses.ErrorCode : SketchIssueCauses.None)
+                | (badSolve ? SketchIssueCauses.SolverState : SketchIssueCauses.None),
         };
     }
 
